The client can only sign one file per call. It always sends a single file, even though the request already carries a files array and a sign-together option. Signing several files together therefore cannot be expressed: each file becomes its own request, and the sign-together setting has only one file to work on.

I want callers to be able to send several files, given as bytes or as paths on disk, in one signing request. Empty input and the same file given twice should be rejected before anything is sent. Existing single-file signing must behave exactly as it does now.

Today `SignDocument` takes one `filePath` and one `fileData`. It builds an anonymous body whose `Files` property is an array of exactly one element, `new[] { new { Name = filePath, Data = fileData } }`, and posts it to `/sign` through `Send`. An empty success body turns into an empty list. The comment above the body says it outright: each call sends one file, named by its path.

The request shape is already plural. `Files` is an array, and the same body carries a `SignTogether` value of type `SignTogetherOption`. An option to sign files together only means something when more than one file travels in the request. With the current method, a caller that wants to sign a document and its attachments has to make one request per file. In that case the application never sees them as a group, whatever `signTogether` says. That gap is the one I want to close, and it belongs to this class's own job of speaking the `/sign` protocol, not to any generic concern.

The ribbon calls `SignDocument` with a path and bytes and keeps the returned `List<SignedFileDto>`. That signature and its result have to stay as they are. The least risky route is to make the single-file method a thin wrapper over a new multi-file method. It wraps its one path and byte array in a one-element sequence and passes the other four arguments through unchanged. That way there is one place that builds the `/sign` body, and the single-file JSON cannot drift from the multi-file JSON.

For the input type of the multi-file method I use `IEnumerable<KeyValuePair<string, byte[]>>`: the key is the name the application sees, which is the path as today, and the value is the data. I considered a small public class for a file to sign. A key–value pair needs no new type that callers must learn, it matches the name-plus-data pair the body already holds, and it keeps the change inside this class. The body is then built by projecting each pair to `new { Name = f.Key, Data = f.Value }` and calling `ToArray()`. The result is an array of an anonymous type with the same two properties as before. With the camelCase policy this serializes to the same `name` and `data` fields, and `data` is still written as Base64 by System.Text.Json. The protocol stays untouched; only the number of array elements can now exceed one.

Many callers will have paths rather than bytes, for example files picked next to the open document. So I also add a method that takes paths, reads each one with `File.ReadAllBytes` and hands the pairs to the multi-file method. It reads every file before anything is sent. A missing or locked file therefore throws the usual I/O exception from the read, and no request is made, instead of leaving a half-signed set. `System.IO` is already imported. The projections need `System.Linq`, which I add to the usings.

Validation belongs in one private helper that both new paths go through. It throws `ArgumentNullException` for a null sequence. It materializes the sequence once with `ToList()`, so a lazily built enumerable is not walked twice, once to check and once to serialize. It rejects an empty list with an `ArgumentException`, because a `/sign` request with no files can only produce a server error, or an empty result that looks like success. It also rejects duplicate names. Since the names are Windows paths, the comparison uses `StringComparer.OrdinalIgnoreCase`: "C:\Docs\a.docx" and "c:\docs\A.DOCX" name the same file. Sending both would give the application two entries it cannot tell apart, and the caller could not match the signed results back to its inputs.

I deliberately check nothing else. Today `SignDocument` passes whatever `filePath` and `fileData` it receives straight into the body, including a null or empty name or null data. If the shared helper started rejecting those, the single-file wrapper would begin throwing in cases where it did not throw before. So the duplicate check skips null names rather than throwing on them. Null names would otherwise be added to the set like any other name, so a second null name would count as a duplicate and throw. This also means the single-file path can never trip the validation: a one-element list is never empty and cannot hold a duplicate. Its behaviour stays identical.

A worked example. Today `SignDocument(@"C:\Docs\a.docx", bytes, false, signTogether, true, false)` posts one body. Its `files` holds one object with name "C:\Docs\a.docx" and the Base64 of `bytes`, next to `asice` false, the `signTogether` value as a string, `addTimestamp` true and `digestOnly` false. After the change the same call goes through the wrapper and the helper and posts a byte-for-byte equal body. An empty success answer still comes back as an empty list, because the `?? new List<SignedFileDto>()` stays in the one place that sends.

A second example. The path-based method given "C:\Docs\a.docx" and "C:\Docs\b.pdf" reads both files and posts one body with two entries in `files`, in the order given, under one Bearer header. If it is given "C:\Docs\a.docx" twice, both reads happen and then the helper throws an `ArgumentException` naming the file as given more than once, and nothing is posted. The pair-based method given an empty list throws the "At least one file must be given for signing." argument exception, again without any HTTP traffic and without signing an authorization code.

The file's opening comment describes what the client does. It stays accurate, since every operation still goes through `Send`. I extend it with one sentence saying that signing sends one or more files in a single request, so a reader of the header learns that grouping exists. The comment that stood in `SignDocument` about one file per call would become false, so it moves into the multi-file method and is reworded there. The Base64 and empty-list remarks stay with the code they describe.

Exceptions from `Send` are unchanged for both new methods. A non-success status still becomes an `InvalidOperationException` carrying the JSON `message` or the status line. The Bearer code is still signed fresh for the one request. The new methods add only the argument exceptions from validation and, for the path variant, the I/O exceptions from reading.

I am leaving out an async variant, size limits and any matching of results back to inputs. The class is synchronous by design because the ribbon calls it on the UI thread. Nothing here says what limits the application imposes. `SignedFileDto` is defined elsewhere, and its fields would first have to be checked before any matching could be written.

Tests should pin down several things. The single-file method must produce the same serialized body as before. Two pairs must produce a body with two `files` entries in input order, with camelCase names and Base64 data. An empty sequence must throw `ArgumentException` and a null sequence `ArgumentNullException`. Names that differ only by case must be rejected, while entries with null names are allowed through. The path-based method must throw the read's exception for a missing file before any request is made.

@@ -4,7 +4,8 @@
  * optional body to camelCase JSON with enums as strings, and may add a Bearer header. It then
  * turns the answer into a DTO, into null, or into an InvalidOperationException. Login and each
  * Bearer header carry a fresh code from GenerateAuthorizationCode, which signs the current Unix
- * time with the RSA key held in the API key. All instances share one static HttpClient.
+ * time with the RSA key held in the API key. Signing sends one or more files in a single request,
+ * so several files can be signed together. All instances share one static HttpClient.
  */
 using log4net;
 using Org.BouncyCastle.Crypto;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -115,16 +117,47 @@
 
         public List<SignedFileDto> SignDocument(string filePath, byte[] fileData, bool asice, SignTogetherOption signTogether, bool addTimestamp, bool digestOnly)
         {
-            // Each call sends one file, named by its path. System.Text.Json writes the byte array
-            // as Base64. An empty success body gives an empty list rather than null.
+            // A single file is a list of one, so the request body is the same as for one file
+            // passed to SignDocuments.
+            return SignDocuments(new[] { new KeyValuePair<string, byte[]>(filePath, fileData) }, asice, signTogether, addTimestamp, digestOnly);
+        }
+
+        /// <summary>
+        /// Signs several files in one request, so the application can handle them as a group
+        /// according to <paramref name="signTogether"/>. Each key is the file's name (its path),
+        /// each value its data. Throws when no file is given or two files share a name.
+        /// </summary>
+        public List<SignedFileDto> SignDocuments(IEnumerable<KeyValuePair<string, byte[]>> files, bool asice, SignTogetherOption signTogether, bool addTimestamp, bool digestOnly)
+        {
+            List<KeyValuePair<string, byte[]>> checkedFiles = ValidateFiles(files);
+
+            // All files go in one request, named by their paths and in the order given.
+            // System.Text.Json writes each byte array as Base64. An empty success body gives an
+            // empty list rather than null.
             return Send<List<SignedFileDto>>(HttpMethod.Post, "/sign", new
             {
-                Files = new[] { new { Name = filePath, Data = fileData } },
+                Files = checkedFiles.Select(f => new { Name = f.Key, Data = f.Value }).ToArray(),
                 Asice = asice,
                 SignTogether = signTogether,
                 AddTimestamp = addTimestamp,
                 DigestOnly = digestOnly
             }, true) ?? new List<SignedFileDto>();
+        }
+
+        /// <summary>
+        /// Reads the files at the given paths and signs them in one request, each named by its path.
+        /// </summary>
+        public List<SignedFileDto> SignFiles(IEnumerable<string> filePaths, bool asice, SignTogetherOption signTogether, bool addTimestamp, bool digestOnly)
+        {
+            if (filePaths is null)
+            {
+                throw new ArgumentNullException(nameof(filePaths));
+            }
+
+            // Every file is read before the request is sent, so a file that cannot be read stops
+            // the call with the read's exception and nothing is signed.
+            List<KeyValuePair<string, byte[]>> files = filePaths.Select(path => new KeyValuePair<string, byte[]>(path, File.ReadAllBytes(path))).ToList();
+            return SignDocuments(files, asice, signTogether, addTimestamp, digestOnly);
         }
 
         /// <summary>
@@ -194,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files into a list once and checks that there is at least one and that no
+        /// two share a name.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ValidateFiles(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            if (files is null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            // The sequence is enumerated only here, so a lazily built one is not read twice.
+            List<KeyValuePair<string, byte[]>> list = files.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one file must be given for signing.", nameof(files));
+            }
+
+            // Names are Windows paths, which do not differ by case, so two names that differ only
+            // by case are the same file. Null names are passed on as they always were.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, byte[]> file in list)
+            {
+                if (file.Key is not null && !names.Add(file.Key))
+                {
+                    throw new ArgumentException($"The file \"{file.Key}\" is given more than once.", nameof(files));
+                }
+            }
+            return list;
+        }
+
         private static string? ReadErrorMessage(string content)
         {
             try
